Every quote these chart tests build belongs to symbol 7, the same goods as the history and the time-trend panel. Nothing checks the other half of that contract: a quote for a different goods must not move the last candle, open a new one, shift the moving averages or overwrite the panel's latest-price label. With live quotes for many goods arriving together, that filter is what keeps a chart showing one goods. The quote helper should be able to target another symbol, and the chart and panel tests should show that foreign quotes leave everything as it was.

The test class builds all of its inputs from three helpers. HostWithHistory makes candles on symbol 7. Quote makes an ImmediatelyPriceExpand with SymbolId fixed at 7. The panel test resets a TimeTrendControl with GoodsId = 7. The comments say outright why they match: the candles sit "on symbol 7 so that Quote's ask prices reach it", and in the panel test "The quote's symbol 7 matches GoodsId 7, so the panel takes its ask". So the host and the panel probably filter incoming quotes by symbol, and the tests depend on that filter letting matching quotes through.

The other side of the filter is never tested. No test sends a quote for a different symbol. If ChartUpViewShow or UpdatePrice stopped comparing symbols, every existing assertion would still pass, because every quote already matches. That is the gap. In real use quotes for many goods arrive on one feed, and a chart that took them all would mix prices from several goods into a single candle.

What is missing is a small option in the helper: a quote can name another symbol. Right now the only way to get a foreign quote is to write the object initializer inline in each test, copying Start.AddMinutes and the field names. That is easy to get wrong and hides what the test means.

I give Quote an optional third parameter, symbol, and default it to the shared symbol. Existing calls such as Quote(5.5, 18) and Quote(1, 13.25m) compile unchanged and still produce symbol 7. A new call like Quote(5.5, 18, OtherSymbol) says what it means where it is used.

The literal 7 now appears in the HostWithHistory lambda, in Quote, in the switched-period test's CandleEntityNet and in the panel's TimeTrendEntity. I replace these with one private constant, Symbol, and add a second constant, OtherSymbol = 8, for the foreign goods. When a test wants a quote that must be ignored, it should read that way, not rely on a bare 8 that a reader has to compare against 7 spread over four places. Symbol is an int constant. S, SymbolId and GoodsId all took an int literal before, so assigning a constant int of the same value to them behaves the same, and the Quote parameter is an int as well.

I considered adding a symbol parameter to HostWithHistory too, but its last parameter is params float[]. An overload HostWithHistory(CandleKind, int, params float[]) would quietly take over existing calls such as HostWithHistory(CandleKind.M1, 10, 11, …), because an int argument matches int exactly and is a better match than float. The first close would become the symbol. Varying the quote's symbol is enough to test the filter, so the history stays on Symbol.

The first new case is a full test next to MaFollowsHistoryAndLiveQuotes. It uses the same history, closes 10 to 15 on M1, and the same MA periods, 3 and 5. It sends the same two quotes as that test, 18 at 09:05:30 and 22 at 09:06:12, but for OtherSymbol. In MaFollowsHistoryAndLiveQuotes the first quote turns the three-period series from 11, 12, 13, 14 into 11, 12, 13, 15, and the five-period series from 12, 13 into 12, 13.6. The second quote adds a fifth point, 18. With the foreign symbol, neither change may happen: the three-period series must stay 11, 12, 13, 14, the five-period series 12, 13, and MCandle must still have six candles. The last candle must keep its history values: open 15, high 16, low 14, close 15, from c, c + 1, c - 1, c with c = 15.

That test then sends Quote(5.5, 18) for Symbol and expects the three-period series to become 11, 12, 13, 15. This shows the foreign quotes did not break later updates: the host still takes a matching quote after ignoring two that did not match. Without this step, a host that stopped accepting all quotes would pass.

The second case goes into QuotesUpdateLastCandleAndOpenNewOneWhenPeriodRollsOver, between the existing check of the updated 09:10 candle and the 09:27 rollover. Two foreign quotes are sent. One at minute 13 with ask 50 falls inside the 09:10 candle and is below its low of 99, so a host that did not filter would lower the low and set the close to 50. The other at minute 27 with ask 150 is past the period end, so a host that did not filter would open a 09:25 candle. The assertions require candle.Count to stay 3 and the 09:10 candle to stay 101, 103.5, 99, 99. The existing rollover quote at 09:27 follows unchanged and must still give four candles with dates[3] equal to Start plus 25 minutes and all four values 98. If the foreign 09:27 quote had slipped through, the existing check of all four values 98 would also fail, because the 09:25 candle would already have been opened at 150 before it.

I place this check inside the existing test instead of writing a new one. The M5 history and the updated 09:10 candle are already built there. A second test would repeat that setup only to reach the same state.

The panel test gets the same treatment. After Change(), the latest label is "". A quote for OtherSymbol with ask 99 must leave it "". The matching quote at 13.25 then fills it as before. A second foreign quote at 14 must leave "13.25" in place. The two checks cover different failures: a panel that fills any cleared label with whatever quote arrives, and a panel that overwrites a filled label without checking the goods. The comment that named "symbol 7" and "GoodsId 7" becomes false once the literals are gone, so it now refers to the shared symbol. GoodsId is set from Symbol.

The file header says the inputs share "symbol 7" so that history and quotes meet. I rewrite it to say that they share one symbol by default, and that quotes for another symbol must leave the candles, the averages and the panel label alone. The HostWithHistory doc comment changes in the same way, and Quote gets a summary for its new parameter.

No existing assertion is loosened or removed. Every current call site gets the same quote objects as before, because the default symbol equals the old literal. The new assertions assume the host and panel compare the quote's symbol with the goods they show, which the existing comments describe. That still has to be checked against the implementation. If either one does not filter, these tests fail, and that failure is the reason for writing them.

@@ -3,8 +3,9 @@
  * history, how moving averages and candles follow history and then live ask quotes, how labels
  * follow a switched period, that a drag on a zoomed-out chart and a zero MACD period leave the
  * chart working, and how the panel's latest-price label clears and refills. HostWithHistory,
- * Values and Quote build every input from the shared Start time and symbol 7, so history and
- * quotes meet on the same goods and clock.
+ * Values and Quote build every input from the shared Start time and Symbol, so history and
+ * quotes meet on the same goods and clock. Quotes built for OtherSymbol must leave the
+ * candles, the moving averages and the panel's label as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
         private static readonly DateTime Start = new DateTime(2026, 3, 2, 9, 0, 0);
 
         /// <summary>
+        /// The goods that every candle, the panel and every default quote belong to.
+        /// </summary>
+        private const int Symbol = 7;
+
+        /// <summary>
+        /// A different goods; quotes for it must not reach a chart or panel showing Symbol.
+        /// </summary>
+        private const int OtherSymbol = 8;
+
+        /// <summary>
         /// Each close c becomes a candle with open and close c, high c + 1 and low c - 1, placed i
-        /// * step minutes after Start, on symbol 7 so that Quote's ask prices reach it.
+        /// * step minutes after Start, on Symbol so that Quote's ask prices reach it by default.
         /// </summary>
         private static TeeChartHostV2 HostWithHistory(CandleKind kind, params float[] closes)
         {
@@ -40,7 +51,7 @@
             // minute apart.
             var step = kind == CandleKind.M5 ? 5 : 1;
             // Sent newest first: the host puts them in time order.
-            host.AddHistory(closes.Select((c, i) => new CandleEntityNet { O = c, H = c + 1, L = c - 1, C = c, T = Start.AddMinutes(i * step), S = 7 })
+            host.AddHistory(closes.Select((c, i) => new CandleEntityNet { O = c, H = c + 1, L = c - 1, C = c, T = Start.AddMinutes(i * step), S = Symbol })
                 .Reverse().ToList());
             return host;
         }
@@ -54,9 +65,13 @@
             return Enumerable.Range(0, values.Count).Select(i => values[i]).ToArray();
         }
 
-        private static ImmediatelyPriceExpand Quote(double minutes, decimal ask)
-        {
-            return new ImmediatelyPriceExpand { SymbolId = 7, Ask = ask, AskTime = Start.AddMinutes(minutes) };
+        /// <summary>
+        /// An ask quote placed the given minutes after Start. It belongs to Symbol unless another
+        /// symbol is passed, which lets a test check that quotes for other goods are ignored.
+        /// </summary>
+        private static ImmediatelyPriceExpand Quote(double minutes, decimal ask, int symbol = Symbol)
+        {
+            return new ImmediatelyPriceExpand { SymbolId = symbol, Ask = ask, AskTime = Start.AddMinutes(minutes) };
         }
 
         [Fact]
@@ -86,6 +101,29 @@
         }
 
         [Fact]
+        public void QuotesForOtherSymbolLeaveCandlesAndMaUntouched()
+        {
+            var host = HostWithHistory(CandleKind.M1, 10, 11, 12, 13, 14, 15);
+            host.GetNewLineProperty(FunctionStyle.MA, new Dictionary<string, object> { { "Period", 3 }, { "PeriodMid", 5 } });
+            var chart = host.Controls.OfType<ChartEx>().Single();
+            var ma = chart.Functions[FunctionStyle.MA].Series;
+            var candle = chart.MCandle;
+
+            // The same two quotes as in MaFollowsHistoryAndLiveQuotes, but for OtherSymbol: the
+            // 09:05 candle keeps its close and no 09:06 candle is opened.
+            host.ChartUpViewShow(Quote(5.5, 18, OtherSymbol));
+            host.ChartUpViewShow(Quote(6.2, 22, OtherSymbol));
+            Assert.Equal(6, candle.Count);
+            Assert.Equal(new double[] { 15, 16, 14, 15 }, new[] { candle[5].Open, candle[5].High, candle[5].Low, candle[5].Close });
+            Assert.Equal(new double[] { 11, 12, 13, 14 }, Values(ma[0].YValues));
+            Assert.Equal(new double[] { 12, 13 }, Values(ma[1].YValues));
+
+            // A quote for Symbol afterwards still updates the chart as usual.
+            host.ChartUpViewShow(Quote(5.5, 18));
+            Assert.Equal(new double[] { 11, 12, 13, 15 }, Values(ma[0].YValues));
+        }
+
+        [Fact]
         public void QuotesUpdateLastCandleAndOpenNewOneWhenPeriodRollsOver()
         {
             // Three five-minute candles at 09:00, 09:05 and 09:10. The last one starts with open
@@ -97,6 +135,13 @@
             // the low below 100 and sets the close. The open stays 101.
             host.ChartUpViewShow(Quote(12, 103.5m));
             host.ChartUpViewShow(Quote(14.9, 99m));
+            Assert.Equal(3, candle.Count);
+            Assert.Equal(new[] { 101, 103.5, 99, 99 }, new[] { candle[2].Open, candle[2].High, candle[2].Low, candle[2].Close });
+
+            // Quotes for another symbol change nothing: 50 inside 09:10 would lower the low, and
+            // 150 at 09:27 would open a new candle.
+            host.ChartUpViewShow(Quote(13, 50m, OtherSymbol));
+            host.ChartUpViewShow(Quote(27, 150m, OtherSymbol));
             Assert.Equal(3, candle.Count);
             Assert.Equal(new[] { 101, 103.5, 99, 99 }, new[] { candle[2].Open, candle[2].High, candle[2].Low, candle[2].Close });
 
@@ -117,7 +162,7 @@
             // The switch happens before any history arrives, so the label below follows M15 and
             // not the host's initial Mn.
             host.SwitchCandleHandler(CandleKind.M15);
-            host.AddHistory(new List<CandleEntityNet> { new CandleEntityNet { O = 1, H = 1, L = 1, C = 1, T = Start, S = 7 } });
+            host.AddHistory(new List<CandleEntityNet> { new CandleEntityNet { O = 1, H = 1, L = 1, C = 1, T = Start, S = Symbol } });
             Assert.Equal("09:00", host.Controls.OfType<ChartEx>().Single().MCandle.Labels.Single());
         }
 
@@ -148,7 +193,7 @@
             // Reading Handle creates the panel's window handle before Reset and the later label
             // updates.
             Assert.NotEqual(IntPtr.Zero, panel.Handle);
-            panel.Reset(new TimeTrendEntity { GoodsId = 7, DetailInfo = new DetailInfo { LatestPrice = 12.5m, OpenPrice = 12m } });
+            panel.Reset(new TimeTrendEntity { GoodsId = Symbol, DetailInfo = new DetailInfo { LatestPrice = 12.5m, OpenPrice = 12m } });
             // Item1 is the caption label and Item2 the value label beside it.
             Label latest = panel.Controls.OfType<FourLabelControl>().Single(f => f.Item1.Text == "最新").Item2;
             Assert.Equal("12.5", latest.Text);
@@ -156,9 +201,15 @@
             // Another goods picked: the labels are cleared, then its quotes fill them again.
             panel.Change();
             Assert.Equal("", latest.Text);
-            // The quote's symbol 7 matches GoodsId 7, so the panel takes its ask of 13.25.
+            // A quote for other goods leaves the cleared label empty.
+            panel.UpdatePrice(Quote(1, 99m, OtherSymbol));
+            Assert.Equal("", latest.Text);
+            // The quote's Symbol matches GoodsId, so the panel takes its ask of 13.25.
             panel.UpdatePrice(Quote(1, 13.25m));
             Assert.Equal("13.25", latest.Text);
+            // Once filled, the label keeps its price when other goods quote.
+            panel.UpdatePrice(Quote(2, 14m, OtherSymbol));
+            Assert.Equal("13.25", latest.Text);
         }
     }
 }
